Tidy the two assembly list operations. Adding an entry and reading the names back are both spelled out in small mechanical steps that hide simple intent. Make each read as one clear statement, with identical entries, names and ordering, so the view is easier to maintain.

AssemblyListAdd creates an empty ComboBoxItem, then assigns Content and IsHitTestVisible in separate statements, so the finished entry has to be pieced together from three places. The reading side is wordier: it sizes an array from AssemblyList.Items.Count, walks an index over the same collection, casts each element into a temporary, and stores its Content as a string. The index has no meaning of its own; it only keeps two collections in step. All the method really says is "the content of every item, in order".

An object initializer describes the entry in one place, and the comment about hit-testing can stay right beside the property it explains. For reading, I use Cast, Select and ToArray, which needs System.Linq. A foreach filling a List of strings would also drop the index, but it would keep a temporary collection and a final conversion. I choose Cast rather than OfType deliberately: OfType would silently skip an element that is not a ComboBoxItem, while the present explicit cast throws InvalidCastException, and Cast does the same. Keeping Content.ToString() means an item with null Content still fails as it does now.

The result has to remain a string array, because the view model assigns it to a string[] before it goes on to add assemblies. ToArray runs the query at once, so the caller gets a snapshot and not a live view of the list, just as it does with the filled array. The project probably references the assembly that holds System.Linq already, but that still has to be checked.

Adding "System.Xml" and then "System.Core" gives { "System.Xml", "System.Core" } with the loop, and the same array with the query. An empty list gives a zero-length array, not null, in both forms. A test should pin down those two cases, and also that an added entry carries the given name as Content and has IsHitTestVisible set to false.

@@ -4,6 +4,7 @@
  * is the title TextBlock, and its Tag holds the file path. These operations expect a tab to be
  * selected.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BeldeVia.Training.GUI.Plugins.ScriptEditor.Models;
@@ -82,11 +83,13 @@
 
         public void AssemblyListAdd(string assemblyName)
         {
-            ComboBoxItem item = new ComboBoxItem();
-            item.Content = assemblyName;
-            // The entries can't be hit-tested, so the list only shows names and clicks can't
-            // select them.
-            item.IsHitTestVisible = false;
+            ComboBoxItem item = new ComboBoxItem
+            {
+                Content = assemblyName,
+                // The entries can't be hit-tested, so the list only shows names and clicks can't
+                // select them.
+                IsHitTestVisible = false
+            };
 
             AssemblyList.Items.Add(item);
         }
@@ -95,14 +98,10 @@
         {
             // Names are rebuilt from each item's Content in list order, so after two
             // AssemblyListAdd calls this returns a two-element array in the order they were added.
-            string[] assemblies = new string[AssemblyList.Items.Count];
-            for (int i = 0; i < AssemblyList.Items.Count; i++)
-            {
-                ComboBoxItem boxItem = (ComboBoxItem)AssemblyList.Items[i];
-                assemblies[i] = boxItem.Content.ToString();
-            }
-
-            return assemblies;
+            return AssemblyList.Items
+                .Cast<ComboBoxItem>()
+                .Select(boxItem => boxItem.Content.ToString())
+                .ToArray();
         }
 
         public void ConsoleBoxClear()
